When a command changes IsTrackingGlobalOff and the old flag cannot be captured, undo silently ends up with nothing to restore. An empty list of dirty items, an item of an unexpected type and a variable or parameter missing from the simulation all look the same from outside: an empty changeset and no message. Dirty items after the first are ignored just as quietly. Please make each of these cases distinguishable in the diagnostic output, with the item concerned where there is one, and show which old value was captured when it works. An undo that starts without an old value should also be noticeable. What is recorded for undo and redo must not change.

The job here is to remember IsTrackingGlobalOff as it stands before a command changes it. TrackBeforeChanges takes the first dirty item, looks it up as a variable or a parameter, and stores the flag on an item inside an "Old" unit of work. If no flag is found, the nullable local stays null, no "Old" unit is built, and the method returns the empty changeset it started with.

That empty result is legitimate, but it hides its cause. It can mean that the command has no dirty items, that the first item is neither a variable nor a parameter, or that the id is missing from PrimaryKeyVariableDictionary or PrimaryKeyParameterDictionary. These point to quite different faults: a badly built command, a command sent to the wrong place, or an object that is already gone. Someone looking into an undo that does nothing has no way to tell them apart.

The parameter branch makes this worse by its shape. The type check and the lookup sit in one condition joined with &&, so a parameter that is not found falls out exactly as an item of another type does. To report the two differently I have to split that condition: the type test stays on the else if, and the lookup moves into an if of its own inside it. The flag is still read through ITrackable, and only when the lookup succeeds, so the value that reaches isTrackingGlobalOff is the same as before.

Take a first dirty item of type Parameter with id P-7 that the dictionary does not hold. Today the condition is false, the local stays null and the caller gets an empty changeset with no trace of why. With the new lines the caller gets the same empty changeset, and a warning says that no old IsTrackingGlobalOff value was recorded because item 'P-7' of type 'Parameter' is not among the simulation's parameters. If the type were Stream instead, the warning would say that the item is neither a variable nor a parameter.

Now take a variable V-1 that is found with its flag set to true, in a command that carries three dirty items. Today the "Old" unit receives true for V-1 and nothing mentions the other two items. Afterwards the same "Old" unit is built, a warning states that only the first of 3 dirty items is considered and names V-1, and an informational message gives the captured value as True. I leave the first-item rule itself alone, because recording more items would change what undo applies, and that is a separate decision.

For output I use System.Diagnostics.Trace. Nothing in the lines I touch uses a logger, and the constructor takes only the parent object and the unit of work. Asking for a logger there would break the tracking service, which constructs this assembler with exactly those two arguments. Trace belongs to the standard library, needs one using directive, and leaves it to the host to decide which listeners receive the messages.

Throwing on a failed lookup would be louder, but it is the wrong tool. The tracking service takes the result of TrackBeforeChanges as it comes, so an exception would probably turn a command that works today, merely without undo data, into one that fails. Putting the reason into the returned changeset is no better, since an additional key in UnitOfWorkMsgPair could be taken for real undo content. Messages on the side keep the results as they are.

I choose the levels by what a reader would want to act on. A missing old value and ignored extra items are warnings, because undo will cover less than the command did. A successful capture is informational: it is useful when the value restored by undo is in question, and a host can filter it out. I do not report the case where "New" already exists, because a repeated call is something the check evidently expects.

TrackBeforeUndo gets one warning, for a changeset that holds no "Old" entry. It sits inside the block that runs only while "New" is absent, so the same changeset is reported at most once rather than on every undo. The service may well drop empty changesets before they get this far, which I would still have to check; if it does, the warning stays silent, and if it does not, it marks the moment at which undo has nothing to put back. The "New" entry is added either way.

The messages need a common form so that they can be searched for. One small helper writes the "no old value" warning with the class name in front and the reason at the end, and another describes an item by its id and type. Both are private and static, so nothing outside can come to depend on them. Ids and types go into interpolated strings that are passed to Trace as finished messages, not as format strings, so a brace in an id cannot cause a formatting error. A null id or type simply prints as empty quotes.

The empty-input warning goes on an else of the outer check, which tests both for null and for a length above zero. It therefore covers a null array and an empty one alike, and it mentions no item because there is none. The opening comment of the file describes the missing "Old" entry as the only outcome of a failed lookup, so it has to mention the traces as well.

A test should attach a listener to Trace and pin both sides of this. For null or empty items, a foreign type, a missing variable and a missing parameter, it should expect an empty changeset and exactly one warning with the matching reason. For a found item, it should expect the "Old" value and one informational message, with a further warning only when there is more than one dirty item. For undo, two calls on a changeset without "Old" should yield one warning and one "New" entry.

@@ -4,10 +4,12 @@
  * item, either from the model kernel's variable entry or from the parameter, and adds it to a new
  * "Old" unit of work. TrackBeforeUndo later adds the command's own dirty items under "New" if that
  * key is not there yet. When the item is of another type or its lookup fails, the returned
- * changeset has no "Old" entry.
+ * changeset has no "Old" entry and a trace warning gives the reason. Traces also report the
+ * captured value, dirty items that are passed over, and an undo that has no "Old" entry.
  */
 namespace SimCentral.Server.ApplicationServices.UndoEngine.Assemblers
 {
+    using System.Diagnostics;
     using System.Linq;
     using Ixvoto.Utilities;
     using NextGenServices.Contract.ISimSessionService.Messages;
@@ -47,6 +49,13 @@
             {
                 // Only the first dirty item is looked at for the old value.
                 ItemMsg dirtyItem = this.UnitOfWork.DirtyItems.First();
+                if (this.UnitOfWork.DirtyItems.Length > 1)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(UpdateIsTrackingGlobalOffCommandAssembler)}: only the first of "
+                        + $"{this.UnitOfWork.DirtyItems.Length} dirty items is considered, {DescribeItem(dirtyItem)}.");
+                }
+
                 // Null means no matching variable or parameter was found, and it decides whether
                 // an "Old" unit is recorded at all.
                 bool? isTrackingGlobalOff = null;
@@ -60,14 +69,31 @@
                         ref var variableEntry = ref ((NewCode.ModelKernel)variable.Item1).Variables.A[variable.Item2];
                         isTrackingGlobalOff = variableEntry.IsTrackingGlobalOff;
                     }
+                    else
+                    {
+                        WarnOldValueNotRecorded(
+                            $"{DescribeItem(dirtyItem)} is not among the simulation's variables");
+                    }
                 }
-                else if (dirtyItem.ItemType == "Parameter"
-                    && ((ISimulationInternal)simulation).PrimaryKeyParameterDictionary.TryGetValue(
-                        dirtyItem.ObjectId, out var parameter))
+                else if (dirtyItem.ItemType == "Parameter")
                 {
-                    // Parameters expose the flag through ITrackable, so the lookup result is cast
-                    // to that interface.
-                    isTrackingGlobalOff = ((ITrackable)parameter).IsTrackingGlobalOff;
+                    if (((ISimulationInternal)simulation).PrimaryKeyParameterDictionary.TryGetValue(
+                            dirtyItem.ObjectId, out var parameter))
+                    {
+                        // Parameters expose the flag through ITrackable, so the lookup result is
+                        // cast to that interface.
+                        isTrackingGlobalOff = ((ITrackable)parameter).IsTrackingGlobalOff;
+                    }
+                    else
+                    {
+                        WarnOldValueNotRecorded(
+                            $"{DescribeItem(dirtyItem)} is not among the simulation's parameters");
+                    }
+                }
+                else
+                {
+                    WarnOldValueNotRecorded(
+                        $"{DescribeItem(dirtyItem)} is neither a variable nor a parameter");
                 }
 
                 // Record old IsTrackingGlobalOff value
@@ -79,7 +105,14 @@
                     // there.
                     dirtyItem = preCommandChangeset.UnitOfWorkMsgPair["Old"].DirtyItems.First();
                     dirtyItem.AddBool("IsTrackingGlobalOff", isTrackingGlobalOff.Value);
+                    Trace.TraceInformation(
+                        $"{nameof(UpdateIsTrackingGlobalOffCommandAssembler)}: recorded old IsTrackingGlobalOff "
+                        + $"value {isTrackingGlobalOff.Value} for {DescribeItem(this.UnitOfWork.DirtyItems.First())}.");
                 }
+            }
+            else
+            {
+                WarnOldValueNotRecorded("the command has no dirty items");
             }
 
             return preCommandChangeset;
@@ -97,6 +130,14 @@
             // The check keeps a repeated call from adding a second "New" entry.
             if (changeset.UnitOfWorkMsgPair.ContainsKey("New") == false)
             {
+                // Reported in here so that one changeset gives at most one warning.
+                if (changeset.UnitOfWorkMsgPair.ContainsKey("Old") == false)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(UpdateIsTrackingGlobalOffCommandAssembler)}: undo starts without an old "
+                        + "IsTrackingGlobalOff value.");
+                }
+
                 var unit = UndoEngineUtilities.CreateUowMsgHeader(this.UnitOfWork);
                 // The "New" unit holds the same dirty items array as the command's unit of work.
                 unit.DirtyItems = this.UnitOfWork.DirtyItems;
@@ -119,5 +160,26 @@
             changeSet.UnitOfWorkMsgPair.Add("Old", unit);
             return changeSet;
         }
+
+        /// <summary>
+        /// Traces why no old IsTrackingGlobalOff value is available for undo.
+        /// </summary>
+        /// <param name="reason">The reason, without a closing full stop.</param>
+        private static void WarnOldValueNotRecorded(string reason)
+        {
+            Trace.TraceWarning(
+                $"{nameof(UpdateIsTrackingGlobalOffCommandAssembler)}: no old IsTrackingGlobalOff value "
+                + $"recorded, {reason}.");
+        }
+
+        /// <summary>
+        /// Describes a dirty item for trace messages.
+        /// </summary>
+        /// <param name="item">The dirty item.</param>
+        /// <returns>The id and the type of the item</returns>
+        private static string DescribeItem(ItemMsg item)
+        {
+            return $"item '{item.ObjectId}' of type '{item.ItemType}'";
+        }
     }
 }
